The core RWSend method reports a finished request in two places, once for success and once for failure. Each has its own null check, and the request's type name is worked out again for every message. Anyone changing how results are reported has to keep these copies in step. Simplify this so each is expressed once, with callbacks, their order and all log texts unchanged.

The response handler inside RWSend has three outcomes: success, a timeout handed to onTimeout_, and any other error. Two of them end in the same action, calling onFinish_ if it is not null, and differ only in the boolean passed. Today that action is written twice, with an early return after the success copy to keep it out of the error path. Separately, typeof(TRequest).Name is spelled out four times: in the null check message, the timeout warning, the error log and the label given to Try. None of this is a bug, but a change to how results are reported must be made in both branches, and one could easily be missed.

What really varies is whether the reply has errors, so I take that once as bSuccess_. Everything specific to errors goes under if (!bSuccess_): the timeout case, which still returns early, and the error log. After that comes a single guarded call, onFinish_(bSuccess_, response_). The type name becomes a local, requestName_, set before the null check because that message needs it too. It depends only on the type parameter, so it is safe to compute even when request_ is null.

I considered passing the final call to Run, but I would have to check that it has a form taking two arguments, and the plain null check is clear enough. I also leave the useSafeOperation_ branch alone. Its two calls to handle_ look alike, but one is wrapped in Try and the other deliberately lets exceptions through, so folding them together would hide a real difference.

Take a reply whose HasErrors is false. At present it enters the first branch, calls onFinish_(true, response_) and returns. With the new shape bSuccess_ is true, the error block is skipped and the same call is made with true. Now take a timed out reply with onTimeout_ null. At present the timeout condition fails, the error JSON is logged and onFinish_ gets false. With the new shape it enters the error block, fails the same condition, logs the same text and reaches the shared call with false. When onTimeout_ is supplied, both versions log the warning, run it and return without touching onFinish_. The log still comes before onFinish_ on errors, and IsTimeout is still only asked when there are errors.

The signature does not move, so callers should need no attention. A test should pin down the three outcomes, plus the timeout without a handler, checking which callback runs, how often and with which boolean. It should also cover a null onFinish_ for both a clean reply and a failed one, since both now go through the same guard. The point most worth protecting is the return after onTimeout_(): without it, a timed out request would be retried and reported as failed at once.

@@ -16,37 +16,34 @@
         where TRequest : GSTypedRequest<TRequest, TResponse>
         where TResponse : GSTypedResponse
     {
-        if (IsNull(request_, "RWSend request_ of " + typeof(TRequest).Name))
+        string requestName_ = typeof(TRequest).Name;
+        if (IsNull(request_, "RWSend request_ of " + requestName_))
         {
             return;
         }
         Action<TResponse> handle_ = (response_) =>
         {
-            if (!response_.HasErrors)
+            bool bSuccess_ = !response_.HasErrors;
+            if (!bSuccess_)
             {
-                if (onFinish_ != null)
+                if (response_.IsTimeout() && onTimeout_ != null)
                 {
-                    onFinish_(true, response_);
+                    RWDebug.LogWarning(requestName_ + " timed out, calling onTimeout_");
+                    onTimeout_();
+                    return;
                 }
-                return;
+                RWDebug.LogGameSparksError(requestName_ + " error JSON: " + response_.JSONString);
             }
-            if (response_.IsTimeout() && onTimeout_ != null)
-            {
-                RWDebug.LogWarning(typeof(TRequest).Name + " timed out, calling onTimeout_");
-                onTimeout_();
-                return;
-            }
-            RWDebug.LogGameSparksError(typeof(TRequest).Name + " error JSON: " + response_.JSONString);
             if (onFinish_ != null)
             {
-                onFinish_(false, response_);
+                onFinish_(bSuccess_, response_);
             }
         };
         request_.Send((response_) =>
         {
             if (useSafeOperation_)
             {
-                Try(typeof(TRequest).Name + " response", () => handle_(response_));
+                Try(requestName_ + " response", () => handle_(response_));
             }
             else
             {
